PaintLineGeometryFilter can pick paint databases from a list of source geometries, but its paint-line questions only accept an instrument or an instrument geometry. Code that knows only its source geometries cannot ask whether a paint line is valid, which paint lines suit it, or whether any paint databases or paint lines are available at all. Please let the paint-line check and filter accept one source geometry or several, and both availability questions accept several. Formula books and paint lines should pass for every recognised source geometry, and an unrecognised one should match nothing. Existing calls and IPaintLineGeometryFilter stay as they are.

The class answers two families of question. The paint-database questions admit only formulation-capable databases whose geometry flag matches, and the paint-line questions also admit every formula book and paint line, as the class summary says. The two families do not accept the same inputs. FilterAvailablePaintDatabases already takes a sequence of EGeometry, and the expert tests call it with one holding Geometry045. The public FilterAvailablePaintLines next to my change takes an EInstrumentSupportedGeometry, and so does ArePaintLinesAvailable.

The gap matters to code that starts from colour data instead of a device. Such code holds EGeometry values and has no instrument to name. It can get a list of paint databases, but to offer formula books and paint lines as well it has to invent an instrument geometry or repeat the paint-line rule itself. Both are poor: the first depends on a hand-made mapping between two enums, and the second copies a rule that belongs here.

The availability questions have a smaller version of the same hole. ArePaintDatabasesAvailable filters by a supportedGeometry and calls Any on the result, so a caller with source geometries has to build the filtered list and test it for content. I give both availability questions a form that takes several source geometries. I leave out a form for a single one, because a caller with one value can pass a one-element array, just as the expert tests do for the filter.

One way to do this is to translate each EGeometry into an EInstrumentSupportedGeometry and forward to the present paint-line methods. I decide against it. Those methods throw an ApplicationException for a geometry they do not list, so the translation would need its own answer for values without a counterpart, and it would be a second mapping to maintain. The class already has a check of a database against an EGeometry, and that check is the natural thing to build on.

So the new IsPaintLineValid for one EGeometry accepts a formula book, then a paint line, and only then asks IsPaintDatabaseValid with the same geometry. That keeps the flag test in one place: if the flag behind a source geometry ever changes, the paint-line answer follows. The order matters too. A paint line is accepted on its type alone, so the formulation question, which for a paint line probably costs a DAO query, is not reached for it.

The four recognised values are None, Geometry045, GeometrySphereIncluded and GeometrySphereColorgen, and any other value returns false. The switch is needed because without it a formula book would pass for a geometry nobody has mapped. I prefer false to the exception the instrument forms raise, since a list of source geometries may hold a value that simply does not help, and that value should not spoil the answer for the others. The paint-database check by source geometry probably treats such a value the same way, which is worth confirming in review.

Take the input the expert tests use, a formula book followed by a paint database, with Geometry045 as the only source geometry. Today FilterAvailablePaintDatabases returns just the paint database, and no paint-line call compiles for that argument. With the new form, FilterAvailablePaintLines returns both in input order: the formula book on its type, the paint database because the database check accepts it for Geometry045. ArePaintLinesAvailable returns true for the same arguments. If the input is cut down to the formula book, ArePaintLinesAvailable still returns true while the new ArePaintDatabasesAvailable returns false, which is the difference between the two families.

With several geometries the same database can qualify more than once, and here that is the normal case, because every formula book and paint line qualifies for each recognised value. For the geometries Geometry045 and None, the formula book matches in both passes. The filter therefore collects into a list and skips what the list already contains, so the book appears once, at its first position. The header comment already describes merging overloads that build a list and drop repeats with List.Contains, so this follows the convention of the class.

The result is ordered by geometry first and by input within each geometry. Filtering the databases once with the list form of IsPaintLineValid would be shorter and keep pure input order, but it would keep repeated input databases and stay lazy, unlike the merging overloads the header describes. I would sooner have the paint-line filter behave like those, so that a caller can move from one to the other without surprises. The form for a single geometry stays lazy, since it has nothing to merge.

An empty list of source geometries gives false from the check and from both availability questions, and an empty list from the filter. That follows from Any over nothing and from a loop that never runs. It also reads sensibly: with no source geometry there is nothing a database could match. A caller who wants no limit passes EGeometry.None. Both availability forms put the geometries on the outside and stop at the first one that finds a database, so the geometry sequence is walked only once.

Nothing existing changes its result. The new methods are additional overloads whose last parameter is an EGeometry or a sequence of them, so calls with an instrument or an instrument geometry bind as they do now. Construction is untouched, which matters because the application loader and the expert model both create the class directly with a paint line DAO. The class implements IPaintLineGeometryFilter, and I leave that interface alone. Code holding only the interface will not reach the new forms until they are declared there, which is a separate step that also touches any other implementer.

Tests should pin down a formula book and a paint line passing for each of the four recognised values, and both failing for a value outside them. A standard database flagged only for 0/45 should pass for Geometry045 and None and fail for either sphere value. For several geometries I would assert that a formula book appears once when two values accept it, that order follows the geometries and then the input, and that an empty list gives nothing. The last case worth having is a lone formula book, where the two availability questions must disagree.

@@ -6,7 +6,9 @@
  * a geometry overload. Each geometry case pairs a database-type test with one or two geometry
  * flags on IDatabase. IsFormulationCapableDatabase is the only member that uses the injected paint
  * line DAO. Most filters return lazy LINQ sequences, while the overloads that merge several
- * geometries or add a portable device build a list and use List.Contains to drop repeats.
+ * geometries or add a portable device build a list and use List.Contains to drop repeats. The
+ * paint-line overloads that take an EGeometry leave the flag test to the paint-database check for
+ * the same EGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Decides which databases suit an instrument's measuring geometry. The paint-database checks
     /// admit only formulation-capable databases whose geometry flag matches. The paint-line checks
-    /// also admit every formula book and paint line, whatever its geometry.
+    /// also admit every formula book and paint line, whatever its geometry. Both kinds of check can
+    /// be asked about an instrument or about source geometries.
     /// </summary>
     public class PaintLineGeometryFilter : IPaintLineGeometryFilter
     {
@@ -48,6 +51,15 @@
         {
             // Any stops at the first database that qualifies.
             return FilterAvailablePaintDatabases(databases, supportedGeometry).Any();
+        }
+
+        /// <summary>
+        /// Stops at the first source geometry that has a qualifying database. An empty geometry list
+        /// gives false.
+        /// </summary>
+        public bool ArePaintDatabasesAvailable(IEnumerable<IDatabase> databases, IEnumerable<EGeometry> availableSourceGeometries)
+        {
+            return availableSourceGeometries.Any(geometry => FilterAvailablePaintDatabases(databases, geometry).Any());
         }
 
         /// <summary>
@@ -217,6 +229,15 @@
         }
 
         /// <summary>
+        /// A single formula book or paint line makes this true as soon as one of the source
+        /// geometries is a handled value. An empty geometry list gives false.
+        /// </summary>
+        public bool ArePaintLinesAvailable(IEnumerable<IDatabase> databases, IEnumerable<EGeometry> availableSourceGeometries)
+        {
+            return availableSourceGeometries.Any(geometry => FilterAvailablePaintLines(databases, geometry).Any());
+        }
+
+        /// <summary>
         /// The DAO is never queried here. A paint line passes on IsPaintLine before
         /// IsFormulationCapableDatabase is reached, and for any other type that method comes down
         /// to the Standard check. Example: a paint line without formulation support fails
@@ -244,6 +265,34 @@
         }
 
         /// <summary>
+        /// An EGeometry outside the four handled values rejects every database, formula books and
+        /// paint lines included, rather than throwing.
+        /// </summary>
+        public bool IsPaintLineValid(IDatabase database, EGeometry availableSourceGeometry)
+        {
+            switch (availableSourceGeometry)
+            {
+                case EGeometry.None:
+                case EGeometry.Geometry045:
+                case EGeometry.GeometrySphereIncluded:
+                case EGeometry.GeometrySphereColorgen:
+                    // Paint lines pass on their type, before the paint-database check could ask
+                    // the DAO about them.
+                    return IsFormulaBook(database) || IsPaintLine(database) || IsPaintDatabaseValid(database, availableSourceGeometry);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Valid if at least one source geometry accepts the database. An empty list gives false.
+        /// </summary>
+        public bool IsPaintLineValid(IDatabase database, IEnumerable<EGeometry> availableSourceGeometries)
+        {
+            return availableSourceGeometries.Any(geometry => IsPaintLineValid(database, geometry));
+        }
+
+        /// <summary>
         /// Applies the same predicates as IsPaintLineValid lazily. The switch itself still runs at
         /// call time, so an unlisted geometry throws on the call.
         /// </summary>
@@ -264,6 +313,35 @@
                 default:
                     throw new ApplicationException(string.Format("The Instrument Geometry Type [{0}] is not supported.", deviceGeometry));
             }
+        }
+
+        /// <summary>
+        /// Lazy, and empty for an EGeometry that IsPaintLineValid does not handle.
+        /// </summary>
+        public IEnumerable<IDatabase> FilterAvailablePaintLines(IEnumerable<IDatabase> databases, EGeometry availableSourceGeometry)
+        {
+            return databases.Where(database => IsPaintLineValid(database, availableSourceGeometry));
+        }
+
+        /// <summary>
+        /// Returns a finished list without repeats, ordered by source geometry first and by input
+        /// order within each geometry.
+        /// </summary>
+        public IEnumerable<IDatabase> FilterAvailablePaintLines(IEnumerable<IDatabase> databases, IEnumerable<EGeometry> availableSourceGeometries)
+        {
+            var allFilteredDatabases = new List<IDatabase>();
+
+            foreach (var geometry in availableSourceGeometries)
+            {
+                // Formula books and paint lines qualify for every handled geometry, so repeats are
+                // the normal case here.
+                foreach (var filteredDatabase in FilterAvailablePaintLines(databases, geometry).Where(database => !allFilteredDatabases.Contains(database)))
+                {
+                    allFilteredDatabases.Add(filteredDatabase);
+                }
+            }
+
+            return allFilteredDatabases;
         }
 
         /// <summary>
